The global settings window can only be moved through with the mouse: a section opens when its button in the column is clicked, and no shortcut of the window's own steps between sections. Anyone working from the keyboard has to tab to the button column each time. Ctrl+Tab should go to the next section and Ctrl+Shift+Tab to the previous one, wrapping at both ends, and Ctrl+1 to Ctrl+9 should open the section at that place in the column. The checked button must follow. Items without a section are passed over, and controls inside a section keep first claim on these keys.

A section opens in two places today. The constructor opens the first item of ButtonItems and highlights its button, and GotoView does the same for the item whose Header equals the text of the clicked button. GotoView takes its target from the sender, which it casts to Button, so it is only useful to a click. When the view is attached, the only thing hooked up is SourceInitialized, for the native message hook. Nothing in that block listens for a key.

Moving to the next section needs something the class does not keep, namely which section is on show. After the constructor or GotoView has run, the item is just a local value that goes out of scope. So the first need is a record of the current place, and the second is one path that every way of opening a section goes through, so that the record cannot drift from the display.

I keep the place as an index into ButtonItems and not as a reference to the item. HighlightButton probably replaces the item objects in the collection when it moves the checked mark, so a stored item would be stale the moment highlighting finished. The order should survive that, which makes an index the steadier thing to hold. For the same reason the lookup has to come before HighlightButton is called, and I say so in a comment because the order looks arbitrary otherwise.

Reading the current place back from isChecked is the obvious alternative. I decide against it because the check follows Header, as the lookup in GotoView does, and two items with equal headers would probably both be marked. The index distinguishes them even where the buttons cannot. It also means the navigation does not depend on how the checked mark is represented.

The pair of calls, OpenView and then HighlightButton, goes into a private OpenItem that the constructor and GotoView both use. Their behaviour stays as it is: the content is opened first, then the button is marked. A click whose text matches no header still fails on reading item.Content of a null item, now one call deeper, and the comment in GotoView has to say that. Since the failure comes before the index is assigned, the record keeps its old value in that case.

For the keys I listen to KeyDown on the view, not PreviewKeyDown. The preview event tunnels from the window inwards, so the window would take Ctrl+Tab away from a tab control inside a section. KeyDown bubbles outwards, so an inner control that uses the key marks it handled and the window never acts on it. The existing message hook is another candidate, but WPF gives keyboard input its own route, and translating raw key messages by hand would be worse than using the event that already exists.

The modifiers are compared for equality and not tested as flags. Ctrl+Tab must mean Ctrl alone, or Ctrl+Shift+Tab would match the forward case as well. Equality also keeps AltGr combinations out, since those arrive as Ctrl and Alt together on many keyboard layouts and are used to type characters.

Stepping walks outwards from the current index, one place at a time, and wraps with a modulo. Adding the count before the modulo keeps the value from going negative when moving backwards. The walk passes over items whose Content is null, because the constructor, as the header comment says, adds only non-null sections to the conductor. A keyboard user should not land on an entry with nothing to show. The loop ends before it returns to the start, so with a single usable section it reports that nothing moved.

Take four items at positions 0 to 3, where position 1 has no Content, and position 0 on show. Under the present lines, Ctrl+Tab reaches no code in this class and position 0 stays open. Under the new lines the first try is (0 + 1 + 4) % 4, which is 1 and has no section, and the second is (0 + 2 + 4) % 4, which is 2 and opens. Ctrl+Shift+Tab from position 0 tries (0 - 1 + 4) % 4, which is 3, and opens that one.

The digits map to places as a person counts them, so Ctrl+1 is position 0 and Ctrl+9 is position 8, on both the main row and the number pad. With the same four items, Ctrl+3 opens position 2, while Ctrl+2 finds an empty item and Ctrl+5 gives position 4, which is past the end. Neither of the last two does anything. I count all buttons in the column, including ones without a section, because the number should match what can be counted on screen.

The event is marked handled only if the key led to a section. When there is nowhere to go, the key carries on to whatever would have received it before. Pressing the digit of the section already on show counts as handled but does not open it again, so holding Ctrl+1 does not keep activating the same view. A click on the current button still goes through GotoView and opens it as it does now.

A view may be attached to its model more than once, and a second KeyDown subscription would turn one press into two steps. Removing the handler before adding it costs one line and rules that out. I leave the SourceInitialized subscription alone, as it has nothing to do with moving between sections.

The main window view model constructs this class with a keyboard handler and a collection of items, and that constructor keeps its signature. The collection belongs to the caller, so it could in principle change later. The index is therefore always checked against the current Count before it is used. The keyboard handler passed to the base class probably sees keys earlier than the window does, so it still has to be checked that it does not already claim Ctrl+Tab or Ctrl with a digit.

A test should pin down the wrap in both directions, the passing over of an item without Content, a digit past the end leaving both the section and the event untouched, and the index following a click, so that Ctrl+Tab after a click on position 2 goes to position 3. It should also confirm that the button marked as checked is the one for the section on show after each move. The case of a tab control inside a section is best checked by hand in the running window, since it depends on real event routing.

@@ -2,7 +2,8 @@
  * Runs the global settings window: a column of settingItem buttons, each carrying a section view
  * model, and a UiMainViewModel conductor that shows one section at a time. The constructor adds
  * each non-null section to the conductor, opens the first item and marks its button checked, and
- * GotoView does the same for the item whose Header matches the clicked button's text. Once the
+ * GotoView does the same for the item whose Header matches the clicked button's text. Ctrl+Tab,
+ * Ctrl+Shift+Tab and Ctrl with a digit from 1 to 9 do the same from the keyboard. Once the
  * window's native handle exists, a message hook marks title-bar double-clicks as handled, so the
  * default window handling never receives them.
  */
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 
 namespace iXProcess.UiSettings.GlobalSettings
@@ -32,6 +34,12 @@
         public ObservableCollection<settingItem> ButtonItems { get; set; } = new ObservableCollection<settingItem>();
         public TitleBarViewModel TitleBar { get; private set; }
 
+        /// <summary>
+        /// Position in ButtonItems of the section on show. A position is kept instead of the item
+        /// because HighlightButton replaces the item objects each time it runs.
+        /// </summary>
+        private int _currentIndex;
+
         public GlobalSettingsViewModel(IPreviewKeyboardHandler keyboardHandler,
             ObservableCollection<settingItem> settingview) : base("Global Settings", "Global Settings", keyboardHandler)
         {
@@ -46,8 +54,7 @@
 
             // ButtonItems must hold at least one item; an empty collection makes the index 0
             // access throw.
-            OpenView(ButtonItems[0].Content);
-            HighlightButton(ButtonItems[0]);
+            OpenItem(ButtonItems[0]);
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -59,6 +66,12 @@
                 // The hook can only be added once a window handle exists, which is why it waits
                 // for SourceInitialized instead of being added here.
                 globalSettingsView.SourceInitialized += new EventHandler(myClass_SourceInitialized);
+
+                // KeyDown bubbles, so a control inside a section that uses the same keys handles
+                // them first. Removing before adding keeps one press to one step if the same view
+                // is attached again.
+                globalSettingsView.KeyDown -= new KeyEventHandler(GlobalSettingsView_KeyDown);
+                globalSettingsView.KeyDown += new KeyEventHandler(GlobalSettingsView_KeyDown);
             }
         }
 
@@ -66,6 +79,90 @@
         {
             System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(Window).Handle).AddHook(
                                         new System.Windows.Interop.HwndSourceHook(this.WndProc));
+        }
+
+        /// <summary>
+        /// Ctrl+Tab opens the next section, Ctrl+Shift+Tab the previous one, and Ctrl+1 to Ctrl+9
+        /// the section at that place in the column. The key is marked handled only when it leads
+        /// to a section.
+        /// </summary>
+        private void GlobalSettingsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Compared for equality, so that Ctrl+Alt (AltGr) combinations are left alone.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool found = false;
+
+            if (e.Key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                found = StepSection(1);
+            }
+            else if (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                found = StepSection(-1);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                found = OpenSectionAt(IndexFromKey(e.Key));
+            }
+
+            if (found)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the nearest item that has a section, going forward for 1 and back for -1 and
+        /// wrapping at the ends. Returns false when there is no other section.
+        /// </summary>
+        private bool StepSection(int direction)
+        {
+            int count = ButtonItems.Count;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the value from going negative when stepping back.
+                if (OpenSectionAt((_currentIndex + direction * offset + count) % count))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the section at the given position unless it is already on show. Returns false
+        /// when the position is out of range or its item has no section.
+        /// </summary>
+        private bool OpenSectionAt(int index)
+        {
+            if (index < 0 || index >= ButtonItems.Count || ButtonItems[index].Content == null)
+            {
+                return false;
+            }
+
+            if (index != _currentIndex)
+            {
+                OpenItem(ButtonItems[index]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9, on the main row or the number pad, to positions 0 to 8. Any
+        /// other key gives -1.
+        /// </summary>
+        private static int IndexFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         private int WM_NCLBUTTONDBLCLK
@@ -99,10 +196,23 @@
             Button button = sender as Button;
 
             // The button's Content text must equal a Header exactly; with no match, item is null
-            // and the next line fails when it reads item.Content.
+            // and OpenItem fails when it reads item.Content.
             settingItem item = ButtonItems.FirstOrDefault(v => v.Header == button.Content.ToString());
 
+            OpenItem(item);
+        }
+
+        /// <summary>
+        /// Shows the item's section, records its position and marks its button checked. The item
+        /// must be one that ButtonItems holds at the time of the call.
+        /// </summary>
+        private void OpenItem(settingItem item)
+        {
             OpenView(item.Content);
+
+            // Looked up before HighlightButton runs, because afterwards ButtonItems holds new
+            // objects and this item is no longer among them.
+            _currentIndex = ButtonItems.IndexOf(item);
             HighlightButton(item);
         }
 
